The submission-level page tells the user that the site is 1군 or 2군 because "a material of that group is handled", but it never says which materials those are. With a long material list the user has to scan the grid to find them. The summary should name the materials that decided the level, shortened sensibly when there are many, and stay as it is for exempt sites.

OnNavigate runs SubmissionLevel for the current project and binds the sorted material list `mv` to gvMaterial. It then picks `type` by checking `mv` for "1군" first and "2군" second, falling back to "면제". Each branch writes a fixed result line and a fixed summary sentence into lblResult and lblSummary, and sets App.Project.작성수준. The summary only says that a material of the deciding group exists. It never says which one, even though `mv` already holds exactly that information.

I want to add the names after the existing summary sentence rather than rewrite the three branch texts. This leaves those texts, the result line and App.Project.작성수준 exactly as they are today, and the extra information appears only where it applies. The names are the materials in `mv` whose 수준 equals the chosen `type`. Filtering by `type` rather than by "1군" keeps the rule in one place: a mixed list shows only the 1군 materials, because those decided the level. For the 면제 case nothing is appended, since no material decided anything. I considered putting the names into each branch's text separately, but that would repeat the same query twice and would tangle the naming with the fixed sentences.

For display I take KNAME and fall back to ENAME when KNAME is empty, because a material may only have an English name. Distinct drops duplicate entries, and since `mv` is already ordered by KNAME then ENAME, the names come out in the same order the grid shows. A site can handle many materials, so a small static helper caps the list at five names and adds "외 N종" for the rest. That way the summary label does not grow into a wall of text. The helper takes a plain string array, so no new import is needed, and a named constant holds the limit so it is easy to adjust.

Edge cases: an empty `mv` gives 면제, and the summary stays unchanged. If every matching material has an empty KNAME and ENAME, the entries are empty strings, and string.Join still produces a valid line. The `names.Length > 0` check is defensive, because `type` can only be 1군 or 2군 when at least one material matches. A test should pin down the mixed case, the cut-off exactly at the limit, and the unchanged 면제 text.

Examples. Take materials A (1군), B (2군) and C (1군). Today the summary is only the 1군 sentence. With the new code, that sentence is followed by a new line reading "※ 해당 물질: A, C", and B is left out because it did not decide the level. Take seven 1군 materials named M1 to M7. The summary ends with "※ 해당 물질: M1, M2, M3, M4, M5 외 2종". Exactly five 1군 materials are all listed with no suffix. A list with only unclassified materials still shows only the 제외대상 sentence.

@@ -57,6 +57,28 @@
                 this.lblSummary.Text = "※ 취급하는 물질 중 1군과 2군에 속한 물질이 존재하지 않으므로 본 사업장은 화학사고예방관리계획서 작성 제외대상입니다.";
                 App.Project.작성수준 = "제외대상";
             }
+
+            // Name the materials that set the level (those of the deciding group only), so the user
+            // can see why the site falls in that group without scanning the grid.
+            if (type != "면제") {
+                string[] names = mv.Where(t => t.수준 == type)
+                    .Select(t => string.IsNullOrEmpty(t.Material.KNAME) ? t.Material.ENAME : t.Material.KNAME)
+                    .Distinct()
+                    .ToArray();
+                if (names.Length > 0)
+                    this.lblSummary.Text += Environment.NewLine + "※ 해당 물질: " + FormatMaterialNames(names);
+            }
+        }
+
+        // Longest list of material names shown in the summary before the rest are counted as "외 N종".
+        private const int MaxListedMaterials = 5;
+
+        private static string FormatMaterialNames(string[] names)
+        {
+            if (names.Length <= MaxListedMaterials)
+                return string.Join(", ", names);
+
+            return string.Join(", ", names.Take(MaxListedMaterials)) + " 외 " + (names.Length - MaxListedMaterials) + "종";
         }
 
         private void gvMain_LoadingRow(object sender, DataGridRowEventArgs e)
